The LED assertions in the masked-name tests glue separate fields into one string ("device:engine", "name:content", "content|callcontent") and compare that. When one of them fails, the message does not say which field is wrong, and the separators blur the values. Each field should be checked on its own.

In DoCallLedDurg_SendsTheLatestCalledPatientMaskedToEachEngine the two LED messages are checked by joining deviceId and ledengine with a colon, so the expected values are "LED1:127.0.0.1" and "LED2:127.0.0.2". Each area's name and content are joined the same way: "07_Calling:孙*七" and "07_WaitList:\n". The last test, CallToLEDEngine_WithCallFlag_SpeaksTheFullNameWhileTheAreaIsMasked, joins the masked area content and the spoken callcontent with a bar into "孙*七|请孙七七到3号窗口取药".

Joining keeps each assertion on one line, but it reads badly. The reader has to split the expected string in their head to see which part is the masked name and which is the spoken text. If the name masking breaks, the failure shows two long joined strings instead of just "孙*七" against the actual content. A separator inside a value also makes the split ambiguous: a name "07_Calling" with content "x:y" joins to the same text as a name "07_Calling:x" with content "y".

I want one assertion per field. Device ids and engine addresses become two sequence comparisons over the same sorted led list, so they keep their pairing by position. For the areas, Assert.All gets a block lambda that compares the names, the contents and callcontent separately. The last test gets the same treatment: one Assert.Equal for areas[0].content and one for callcontent.

This is no weaker than before. Every value that was inside a joined string is still compared exactly, and the order is still fixed, because LedMessages sorts by deviceId. ledengine and the area fields are probably strings, since they are concatenated with string literals today. The comments that explain the masking and the call flag stay true. I add only a short note on why the fields are compared separately.

@@ -347,11 +347,17 @@
                 new CallBLL().DoCallLedDurg(queues);
 
                 List<LEDRoomInfo> led = LedMessages();
-                Assert.Equal(new[] { "LED1:127.0.0.1", "LED2:127.0.0.2" }, led.Select(m => m.deviceId + ":" + m.ledengine));
+                // Each field is compared on its own, so a failure names the field that differs.
+                Assert.Equal(new[] { "LED1", "LED2" }, led.Select(m => m.deviceId));
+                Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, led.Select(m => m.ledengine));
                 // E2 is the called row with the latest begin time, so it wins over E1. Its name is
                 // masked to the first and last character, and area names take the 07 prefix.
-                Assert.All(led, m => Assert.Equal(new[] { "07_Calling:孙*七", "07_WaitList:\n" }, m.areas.Select(a => a.name + ":" + a.content)));
-                Assert.All(led, m => Assert.Equal("\n", m.callcontent));
+                Assert.All(led, m =>
+                {
+                    Assert.Equal(new[] { "07_Calling", "07_WaitList" }, m.areas.Select(a => a.name));
+                    Assert.Equal(new[] { "孙*七", "\n" }, m.areas.Select(a => a.content));
+                    Assert.Equal("\n", m.callcontent);
+                });
             }
         }
 
@@ -366,7 +372,11 @@
                 // while the displayed area stays masked.
                 new CallToLEDEngine().DoCallLedDurg(new Room { RoomName = "3", LEDRoomNo = "07" }, info, true);
 
-                Assert.All(LedMessages(), m => Assert.Equal("孙*七|请孙七七到3号窗口取药", m.areas[0].content + "|" + m.callcontent));
+                Assert.All(LedMessages(), m =>
+                {
+                    Assert.Equal("孙*七", m.areas[0].content);
+                    Assert.Equal("请孙七七到3号窗口取药", m.callcontent);
+                });
             }
         }
     }
